Removing SharePoint document-management properties from Office files only works on some files. A property is found only when its start tag carries attributes, so a plain <Owner> or an empty <Owner xmlns="..."/> is missed. When a property occurs more than once, only the first copy goes. The search also runs past the end of the documentManagement block, so it can cut out matching elements elsewhere in the part. With an empty element it can even remove everything up to a later end tag. Every occurrence inside the block should be removed, however it is written, and nothing outside the block should be touched.

RemoveProperties first checks that the content contains a "<documentManagement>" tag after position 0, with a "</documentManagement>" tag somewhere after it. It then walks the requested property names. For each name it builds a start tag of "<" + property + " " and an end tag of "</" + property + ">". It searches for the start tag case-insensitively from the block's opening tag, then for the end tag from there. If both are found, it logs the text between the first '>' and the end tag and cuts the whole element out. Any removal makes newContent a new string, so the reference comparison that follows the loop tells a changed part from an untouched one.

The trailing space in the start tag is where most of the trouble starts. It keeps the name Owner from matching an element called OwnerId, which is worth keeping. But it also means an element written with no attributes, such as <Owner>abc</Owner>, is never found at all. The existing comment admits this, saying only elements written with attributes are matched. That is a description of the weakness, not a reason for it.

The second problem is the self-closing form. For <Owner xmlns="x"/>, the start tag with its space does match. The code then looks for "</Owner>" from that point. If no such end tag exists, nothing happens, which is merely a miss. If a later <Owner ...>...</Owner> exists anywhere in the part, the code is worse. It removes everything from the empty element up to that later end tag. That span may include "</documentManagement>" itself, and the part that gets written back is no longer well-formed XML.

The third problem is that the search is bounded only at the front. It starts at the block's opening tag, but nothing stops it from running past "</documentManagement>". Take a part holding <documentManagement></documentManagement><Owner a="1">x</Owner> with the property Owner. Today that element is removed even though it is not a document-management property. Finally, each property is looked up once. A second <Owner ...> inside the block survives.

I want the block to be the only region the search ever touches, and every occurrence inside it removed. That calls for three things. First, a start tag search that accepts the name followed by whitespace, '>' or '/'. Second, element-end handling that tells the empty form from the form with content. Third, a loop per property that keeps going until no start tag remains before the block's closing tag.

I put the start tag search in a small private static helper, FindStartTag. It takes the content, the name, a start index and an end index. It searches for "<" + name case-insensitively and looks at the character right after the name. A candidate whose next character is anything else, such as the 'I' of OwnerId, is skipped, and the search moves on from one past that candidate. The helper returns -1 once the candidate reaches the end index. It keeps the original's "> 0" test on the match position, so behaviour at position 0 matches the old startIndex check. This keeps the word-boundary protection the trailing space gave, without demanding attributes.

The block's end has to be found again on every pass. Each removal happens inside the block, so the closing tag shifts left by the length of what was cut. I use the same culture-default IndexOf call that already locates "</documentManagement>". Because the removals never reach the closing tag, it is always still there. Searching from documentManagementTagIndex stays valid too, since nothing before that index is ever changed.

Once a start tag is found, I locate its '>'. If there is none before the block end, I stop. If the character before '>' is '/', the element is empty. Its value is logged as an empty string and it ends just after the '>'. Otherwise I search for the end tag after the '>'. If the end tag is missing, or would reach past the block end, I do not remove anything. I move the search past this start tag and continue, so a malformed element cannot drag the cut beyond the block.

After a removal, the search resumes at the same startIndex. That spot now holds whatever followed the element, so two adjacent copies are both taken. The loop terminates in every case. Each pass either stops, moves searchIndex strictly forward, or shortens newContent.

I considered parsing the part with an XML reader instead of string scanning. That would be the more thorough approach. But it would change how the whole part is reserialised: quoting, whitespace, namespace prefixes and the declaration. The padding and rewrite logic in the caller assumes the text is otherwise left as it was. Staying with string scanning keeps every byte outside the removed elements identical. That is the least risky fix for the actual defects.

Some things deliberately stay the same. The opening "<documentManagement>" is still matched case-sensitively and without attributes, and I say so in the updated comment. Property names are still compared ignoring case. The log line keeps its "Removing property name:value" shape. The method still returns null when nothing was removed, so the reference comparison after the loop keeps its meaning. A property named documentManagement cannot wipe the block. Its start tag is found, but its end tag is the block's own closing tag, which fails the bound check, so it is skipped.

Here is one example. The content is <documentManagement><Owner>abc</Owner><OwnerId xmlns="x">7</OwnerId></documentManagement> and the property is Owner. Today "<Owner " matches neither element, so the method returns null and the part stays as it is. With the new lines the first pass finds <Owner> and logs "Owner:abc". It leaves <documentManagement><OwnerId xmlns="x">7</OwnerId></documentManagement>. The second pass rejects <OwnerId because 'I' follows the name, and the method returns the new content.

A second example is <documentManagement><Owner xmlns="x"/></documentManagement><Owner xmlns="y">z</Owner>. Today the empty element's start tag matches and the end tag is found after the block. The cut swallows "</documentManagement>" and leaves a broken document. Now the empty element alone is removed. The later element lies beyond the recomputed block end and is left in place.

Tests should pin down several cases. An attribute-less element is removed. An empty element is removed without touching anything after it. Two copies of the same property inside the block are both removed. A prefix-sharing name like OwnerId survives a request for Owner. An element after the block is never touched. A start tag without a matching end tag inside the block leaves the content unchanged, so the method returns null. A part with no matches should still produce null, so the part is not rewritten.

@@ -106,7 +106,7 @@
         {
             // The block must start after position 0 and have a closing tag after it. This opening
             // tag is matched case-sensitively, while the property tags below are matched ignoring
-            // case.
+            // case. Property elements are only looked for between the opening and the closing tag.
             var documentManagementTagIndex = content.IndexOf("<documentManagement>");
             if (documentManagementTagIndex > 0 && content.IndexOf( "</documentManagement>", documentManagementTagIndex ) > documentManagementTagIndex)
             {
@@ -114,27 +114,56 @@
 
                 foreach (var property in properties)
                 {
-                    // The start tag needs a trailing space, so only elements written with
-                    // attributes, such as <Owner xmlns="...">, are matched. For each property,
-                    // only its first occurrence after the block start is removed.
-                    string startTag = "<" + property + " ";
+                    // Every occurrence of the property inside the block is removed, whether its start
+                    // tag is written as <Owner>, <Owner xmlns="..."> or as an empty <Owner xmlns="..."/>.
+                    // The closing tag of the block is found again on each pass because every removal
+                    // moves it closer to the start.
                     string endTag = "</" + property + ">";
-                    int startIndex = newContent.IndexOf(startTag, documentManagementTagIndex, StringComparison.OrdinalIgnoreCase);
-                    if (startIndex > 0)
-                    {
-                        int endIndex = newContent.IndexOf(endTag, startIndex, StringComparison.OrdinalIgnoreCase);
-                        if (endIndex > startIndex)
-                        {
-                            // For example, with <Owner a="1">abc</Owner>, valueStart points just
-                            // past the first '>', so the logged value is "abc". The whole element,
-                            // tags included, is then cut out.
-                            int valueStart = newContent.IndexOf(">", startIndex) + 1;
-                            int valueLength = (endIndex - valueStart);
-                            string value = newContent.Substring(valueStart, valueLength);
-                            _logger.Debug("Removing property " + property + ":" + value);
-
-                            newContent = newContent.Substring(0, startIndex) + newContent.Substring(endIndex + endTag.Length);
-                        }
+                    int searchIndex = documentManagementTagIndex;
+                    while (true)
+                    {
+                        int blockEndIndex = newContent.IndexOf("</documentManagement>", documentManagementTagIndex);
+                        int startIndex = FindStartTag(newContent, property, searchIndex, blockEndIndex);
+                        if (startIndex < 0)
+                        {
+                            break;
+                        }
+
+                        int startTagEnd = newContent.IndexOf(">", startIndex);
+                        if (startTagEnd < 0 || startTagEnd >= blockEndIndex)
+                        {
+                            break;
+                        }
+
+                        string value;
+                        int elementEnd;
+                        if (newContent[startTagEnd - 1] == '/')
+                        {
+                            // An empty element such as <Owner xmlns="..."/> has no value and no end tag.
+                            value = string.Empty;
+                            elementEnd = startTagEnd + 1;
+                        }
+                        else
+                        {
+                            // For example, with <Owner a="1">abc</Owner>, the logged value is "abc".
+                            // An element whose end tag is missing before the block closes is skipped.
+                            int endIndex = newContent.IndexOf(endTag, startTagEnd + 1, StringComparison.OrdinalIgnoreCase);
+                            if (endIndex < 0 || endIndex + endTag.Length > blockEndIndex)
+                            {
+                                searchIndex = startTagEnd + 1;
+                                continue;
+                            }
+
+                            value = newContent.Substring(startTagEnd + 1, endIndex - startTagEnd - 1);
+                            elementEnd = endIndex + endTag.Length;
+                        }
+
+                        _logger.Debug("Removing property " + property + ":" + value);
+
+                        // The whole element, tags included, is cut out, and the search resumes where
+                        // it stood, which now holds whatever followed the element.
+                        newContent = newContent.Substring(0, startIndex) + newContent.Substring(elementEnd);
+                        searchIndex = startIndex;
                     }
                 }
 
@@ -147,6 +176,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first start tag of the named element at or after startIndex and
+        /// before endIndex, or -1 if there is none. The name must be followed by whitespace, '>' or
+        /// '/', so that a property such as Owner does not match an element named OwnerId.
+        /// </summary>
+        private static int FindStartTag(string content, string name, int startIndex, int endIndex)
+        {
+            string tagOpening = "<" + name;
+            int index = content.IndexOf(tagOpening, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && index < endIndex)
+            {
+                int nameEnd = index + tagOpening.Length;
+                if (nameEnd < content.Length)
+                {
+                    char next = content[nameEnd];
+                    if (char.IsWhiteSpace(next) || next == '>' || next == '/')
+                    {
+                        return index;
+                    }
+                }
+
+                index = content.IndexOf(tagOpening, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
 
         public void Dispose()
